A skill power-up that lands while the player already holds a skill cannot be picked up. It stays put and waits until the skill slot is free. Nothing on screen shows this, though. It looks exactly like a collectable item. The player can walk straight over it and get nothing, which reads as a bug.

Blocked skill items should look visibly faded while they are held back. They should return to their normal colours as soon as they can be collected again. A pooled item that is hidden, re-shown or retyped must never keep the faded look.

Today the coroutine that drives a shown item treats skill items specially. When `isSkill` is true and `MonoSingleton<SkillsManager>.instance.isSkillEmpty ()` reports false, the loop waits 0.3 seconds and tries again. It never looks for the hero during that time. The same check also runs during a chase and breaks out of it, after which the collider and rigidbody are switched back on. Both paths work as intended, but nothing about the item's appearance changes. Its sprites keep whatever colour `SetChangeType` gave them. The item is indistinguishable from one that would be collected on contact. The cause is simply that this gated state has no visual counterpart.

The sprites are already in hand: `innerSprite` holds the icon and `auraSprites` holds the two aura renderers. I want to scale their alpha while the item is blocked and put the exact previous colours back afterwards. I will do that in one private helper that takes a flag and is idempotent. It only acts when the requested state differs from the current one, which a new `isBlockedLook` field tracks. On entering the blocked state it saves the current inner colour and each aura colour, then writes them back with alpha multiplied by a new `_blockedAlpha` constant of 0.4. On leaving, it restores the saved colours.

I considered recomputing the normal look from `TempResManager.instance.itemAuraaColor [(int)Type]`, as `SetChangeType` does. That would give no saved colour for `innerSprite`, which `SetChangeType` never recolours. Snapshotting the live colours works for both. Multiplying the existing alpha instead of forcing a fixed value keeps any translucency the aura colours already have. An aura alpha of 1 becomes 0.4 while blocked; one of 0.8 becomes 0.32. Either returns exactly to 1 or 0.8.

The coroutine gets two calls. In the waiting branch it marks the item blocked before the 0.3-second wait. In the other branch it clears the mark before the 0.1-second wait and the overlap check. Because the helper returns early when nothing changes, calling it on every pass costs little. When the chase is aborted because a skill arrived mid-flight, I mark the item blocked right before the `break`. Otherwise the item would look collectable for the extra 0.3-second pause before the loop comes round again.

Pooling is the main edge case. `Hide` can stop the coroutine while the item is faded. `Show` can be called on an item that was never hidden, and it already stops any previous coroutine for that reason. `SetChangeType` overwrites the sprite and aura colours. If it ran while faded, a later restore would paint the old type's colours back over the new ones. So `Hide`, `Show` and the start of `SetChangeType` all clear the blocked look first. `Init` calls `Hide` before anything has ever been saved. That is safe because the helper returns immediately when the item is not marked blocked, so the still-null colour array is never touched.

The array of saved aura colours is allocated lazily and reallocated only if its length differs from `auraSprites`. A pooled item therefore makes no per-pickup allocations after the first time it is blocked. The effect path is untouched. `GetItem`, the static `SetItem` and the timings of the scatter and chase behave as before, so callers that invoke `SetItem` directly or pool the items see no difference beyond the colour change.

One thing probably needs checking in the prefab. If the Show or Get2 animation clips keyed sprite colours, the animator would fight the fade. The clips most likely drive `childTrans` scale and position, since `Show` resets exactly those, but I still want to confirm it in the editor.

A test should pin down several things. First, a skill item shown while a skill is held ends up at 0.4 times its original alpha on all three renderers. Second, it returns to the exact original colours once the slot empties. Third, a non-skill item never changes colour. Finally, Hide followed by Show, or SetChangeType while faded, leaves the item at full colour with the new type's aura.

@@ -40,11 +40,47 @@
 	/// </summary>
 	bool isSkill;
 
+	/// <summary>
+	/// Alpha factor applied to the item's sprites while a skill item cannot be collected.
+	/// </summary>
+	private const float _blockedAlpha = 0.4f;
+	bool isBlockedLook;
+	Color innerBaseColor;
+	Color[] auraBaseColors;
+
 	public void Init(Transform parent){
 		thisTrans.SetParent(parent);
 		Hide();
 	}
+	/// <summary>
+	/// Fades the sprites while blocked and restores the colours they had before; repeated calls
+	/// with the same state do nothing.
+	/// </summary>
+	void SetBlockedLook(bool _blocked){
+		if (isBlockedLook == _blocked) {
+			return;
+		}
+		isBlockedLook = _blocked;
+		if (_blocked) {
+			innerBaseColor = innerSprite.color;
+			if (auraBaseColors == null || auraBaseColors.Length != auraSprites.Length) {
+				auraBaseColors = new Color[auraSprites.Length];
+			}
+			for (int i = 0; i < auraSprites.Length; i++) {
+				auraBaseColors [i] = auraSprites [i].color;
+				auraSprites [i].color = new Color (auraBaseColors [i].r, auraBaseColors [i].g, auraBaseColors [i].b, auraBaseColors [i].a * _blockedAlpha);
+			}
+			innerSprite.color = new Color (innerBaseColor.r, innerBaseColor.g, innerBaseColor.b, innerBaseColor.a * _blockedAlpha);
+		} else {
+			innerSprite.color = innerBaseColor;
+			for (int i = 0; i < auraSprites.Length; i++) {
+				auraSprites [i].color = auraBaseColors [i];
+			}
+		}
+	}
 	public void SetChangeType(ItemType _type){
+		// Restore the normal look first so a later restore cannot paint the old type's colours back.
+		SetBlockedLook (false);
 		Type = _type;
 		// The enum's integer value indexes both TempResManager arrays, so their order must match
 		// ItemType.
@@ -87,6 +123,7 @@
 
 		isFollow = false;
 		followGO = null;
+		SetBlockedLook (false);
 		// Stopping the previous coroutine lets a pooled item be shown again without two loops
 		// running.
 		if (coroutine != null) {
@@ -113,12 +150,14 @@
 			}
 		}
 		while (true) {
-			// A skill item stays put and rechecks every 0.3 seconds until isSkillEmpty reports
-			// true, so it cannot be collected while a skill is held.
+			// A skill item stays put, faded, and rechecks every 0.3 seconds until isSkillEmpty
+			// reports true, so it cannot be collected while a skill is held.
 			if (isSkill && !MonoSingleton<SkillsManager>.instance.isSkillEmpty ()) {
+					SetBlockedLook (true);
 					yield return new WaitForSeconds (0.3f);
 					continue;
 			} else {
+				SetBlockedLook (false);
 				yield return new WaitForSeconds (0.1f);
 				// Detection uses a 2-unit radius on the Discern_Me layer every 0.1 seconds.
 				Collider2D col = Physics2D.OverlapCircle (thisTrans.position, _followSize, LayerMasks.Discern_Me);
@@ -145,9 +184,10 @@
 				} else {
 					break;
 				}
-				// A skill slot that fills mid-chase aborts the chase, and the item goes back to
-				// physics below.
+				// A skill slot that fills mid-chase aborts the chase, fades the item at once, and
+				// the item goes back to physics below.
 				if (isSkill && !MonoSingleton<SkillsManager>.instance.isSkillEmpty ()) {
+					SetBlockedLook (true);
 					break;
 				}
 				// Within 0.2 units the item is collected and the coroutine ends, so SetItem runs
@@ -171,6 +211,7 @@
 			coroutine = null;
 		}
 		isUse = false;
+		SetBlockedLook (false);
 		thisGobj.SetActive (false);
 	}
 
